The attachment count for a loan can contradict the flag saying whether it has attachments, because the two apply different company conditions. The count should cover exactly the attachments the flag recognises, those referring to this loan in the current company, so screens never show "has attachments" beside zero.

Both hasAttachment and noOfAttachments query DocuRef by the loan's RecId and the EssPersonLoan table id, but the third condition differs. hasAttachment compares RefCompanyId with curext(), while noOfAttachments compares ActualCompanyId with curext(). When those two fields differ on a row, the two methods can disagree about the same loan. SDSPersonLoanDC is filled from both results side by side, so the contradiction reaches whoever reads that contract.

I take RefCompanyId as the right field. It belongs with RefTableId and RefRecId, which together describe the record an attachment points to, and that is the question both methods ask. ActualCompanyId probably records where the attachment itself was made, which says nothing about which loan it belongs to. Swapping the field in the count would be enough to correct it, but the condition would still be written out twice and could drift again. I prefer one private helper that applies the condition to a DocuRef buffer for a given loan, called from both methods. Deriving the flag from the count is another option, but it would give up the FirstOnly() lookup for a full aggregate.

Take a loan with RecId 100, current company A, and one matching row with RefCompanyId A and ActualCompanyId B. Today hasAttachment finds it and gives true, while the count is 0; with the shared condition the count is 1. With the companies reversed, RefCompanyId B and ActualCompanyId A, the flag is false but the count is 1 today, and it becomes 0. So the count can move in either direction, and that is the visible change. When both fields hold A, the count is 1 before and after.

The flag keeps its three conditions, so its answer does not change. The field lists and the conversion of RecId to the int count also stay as they are, and both methods still filter on the session's company. A test should pin down both mismatched rows and a loan with no rows, asserting each time that the flag is true exactly when the count is above zero.

@@ -87,12 +87,7 @@
 				fieldList.Add(recIdField, 0);
 				docuRef.AggregationList(fieldList);
 				docuRef.FirstOnly();
-				DocuRef recIdSource = docuRef;
-				binNode refRecIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recIdSource, DocuRef.__k_RefRecId_ID), new valueNode(@this.RecId), BinaryOperations.eq);
-				DocuRef tableIdSource = docuRef;
-				binNode refTableNode = PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableIdSource, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonLoan.__k_EssPersonLoanId), BinaryOperations.eq), BinaryOperations.and);
-				DocuRef companySource = docuRef;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(companySource, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), BinaryOperations.eq), BinaryOperations.and), docuRef);
+				whereAttachedToLoan(docuRef, @this);
 				docuRef.EndFind();
 				if (TrueFalseHelper.TrueFalse(docuRef.RecId))
 				{
@@ -117,6 +112,14 @@
 				docuRef?.dispose();
 			}
 			return result;
+		}
+
+		private static void whereAttachedToLoan(DocuRef docuRef, EssPersonLoan loan)
+		{
+			binNode refRecIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(loan.RecId), BinaryOperations.eq);
+			binNode refTableNode = PredefinedFunctions.newBinNode(refRecIdNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonLoan.__k_EssPersonLoanId), BinaryOperations.eq), BinaryOperations.and);
+			binNode refCompanyNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), BinaryOperations.eq);
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableNode, refCompanyNode, BinaryOperations.and), docuRef);
 		}
 
 		public static int noOfAttachments(EssPersonLoan @this)
@@ -144,12 +147,7 @@
 				int recIdField = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
 				fieldList.Add(recIdField, 121);
 				docuRef.AggregationList(fieldList);
-				DocuRef companySource = docuRef;
-				binNode companyNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(companySource, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), BinaryOperations.eq);
-				DocuRef tableIdSource = docuRef;
-				binNode refTableNode = PredefinedFunctions.newBinNode(companyNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tableIdSource, DocuRef.__k_RefTableId_ID), new valueNode(EssPersonLoan.__k_EssPersonLoanId), BinaryOperations.eq), BinaryOperations.and);
-				DocuRef recIdSource = docuRef;
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(refTableNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recIdSource, DocuRef.__k_RefRecId_ID), new valueNode(@this.RecId), BinaryOperations.eq), BinaryOperations.and), docuRef);
+				whereAttachedToLoan(docuRef, @this);
 				docuRef.EndFind();
 				count = (int)docuRef.RecId;
 				result = count;
